Rebinding shortcut keys in the in-game music menu lets two actions end up on the same key. If "next track" is rebound to the key "previous track" already uses, both fire on one press, and nothing in the menu says so. There is also no way to get the original keys back except editing settings by hand.

Rebinding should never leave two actions sharing a key: the action that loses the key should take over the old key of the action being rebound. While choosing which action to rebind, the user should be able to restore all default keys in one step. The status line should show the key an action currently has while waiting for a new one, and should report a swap or a reset once it is done.

Today the rebind flow has two stages. In stage 1, HandleRebindChoice turns a digit key into an action number. In stage 2, HandleRebindKey takes the first freshly pressed key from keyboard.allKeys and writes its enum name into one of eight settings strings through a switch on _bgmRebindAction. BeginMouseRebind jumps straight to stage 2 for a chosen action. The only rule the key must pass is that it is not Escape, because Escape cancels first. Nothing checks whether another action already resolves to the same key.

GetBinding is how the rest of the menu resolves a binding. An unset or unparseable string falls back to a hard-coded default such as Key.F5 or Key.LeftBracket. So a conflict can arise even when the other action's setting string is empty: rebinding "next" (action 2) to LeftBracket collides with "prev" (action 1), which has no stored string but resolves to LeftBracket by default. After that, BgmKeyNext is "LeftBracket" and BgmKeyPrev still resolves to LeftBracket. The per-action dispatch, which checks Pressed(keyboard, GetBinding(action, settings)) for each action, probably fires both CycleBgmTrack(-1) and CycleBgmTrack(1) in the same frame, and the selection does not move. The user gets no hint why.

For the fix I prefer swapping over rejecting. Rejecting would need a new "try another key" state, and the user would still have to free the key by rebinding the other action first. Swapping keeps the eight actions a permutation of distinct keys and needs no extra interaction. It is also easy to undo by rebinding again. In the same example, the new behaviour first reads the old key of action 2, which is RightBracket. It writes "RightBracket" into BgmKeyPrev, then writes "LeftBracket" into BgmKeyNext. Both stored strings are plain Key enum names, the exact form the existing rebind already writes and ParseKey reads back, so the saved format does not change.

Conflicts are found by comparing resolved keys from GetBinding for every other action, not the raw strings. That is the only way to catch a clash with an action that still runs on its default. The loop skips the action being rebound. It runs at all only when the new key differs from that action's current key, so rebinding an action to the key it already has stays a no-op. It stops at the first match. If saved settings already held a duplicate among other actions, only one of them is swapped. The reset-to-defaults step is the clean way out of such an older state, which is one reason to ship both parts together.

To make this manageable I pull the two facts that are spread through the switch statements into small helpers. DefaultBinding returns the default Key per action index. GetBinding keeps its switch over the setting strings but takes its fallbacks from DefaultBinding, so the defaults are written down once and resolution behaves exactly as before, including index 7 and anything outside 0-6 falling to the language key. SetBinding replaces the inline switch in HandleRebindKey. The swap and the reset then use the same writer. Its cases 0-7 match GetBinding's numbering, and an index outside 0-7 still writes nothing, as today. A BgmBindingCount constant of 8 bounds the loops over actions. HandleBgmPanelKeys keeps its own ParseKey call with Key.F5, because it resolves the same value and does not need to change.

For restoring defaults, stage 1 is the natural place: the user has already said they want to change bindings, and the stage listens only for digits and Escape. I use the Delete key there. Backspace is itself the default "restore" binding, so it would be confusing, and Delete has no role in the menu that I can see in this part. The reset writes DefaultBinding(i).ToString() for all eight actions, giving "F5", "LeftBracket", "RightBracket", "Enter", "Backspace", "L", "N" and "G". It saves once and returns to stage 0. With null settings the stage still resets but nothing is written, mirroring how HandleRebindKey treats null settings.

Feedback goes through the status line, the only text this part owns. While waiting in stage 2, the prompt now also shows the key the action has now, via KeyLabel(GetBinding(...)), and warns that a key already in use is swapped. The stage 1 prompt gains a hint about Delete. After a swap or reset, the normal track line gains a trailing segment.

I do not store that segment as finished text, because ToggleLanguageFromKey can switch the language while it is still showing. Instead I keep a small notice kind: 0 for none, 1 for swapped, 2 for reset. For a swap I also keep the two action indices. The text is rendered on each UpdateBgmPanelStatus in the current language from ActionName and the live bindings. So the swap notice shows what is bound now, not a snapshot.

The notice has to go away at sensible moments. Choosing a new action in stage 1 clears it, and so does BeginMouseRebind. HandleRebindKey clears it before deciding whether a new swap happened, so rebinding without a conflict wipes an older notice. Opening the menu in ToggleBgmPanel and closing it in CloseBgmPanel both clear it too, so a message from an earlier visit never greets the user on the next open.

The _bgmLastStatusText comparison in UpdateBgmPanelStatus still avoids reassigning font and text when nothing changed, because the notice is part of the compared string. The half-second refresh from RefreshBgmPanelTextIfOpen therefore stays cheap.

Some edge cases need care. Escape stays unbindable, because stage 2 still checks it before scanning keys. A swap can hand the toggle key's old value to another action. For example, rebinding toggle to N gives the cover action F5. That is intended: the toggle action must keep some key, and it keeps a real one rather than a duplicate. What happens when the pressed key is the current toggle key depends on whether the panel-key handler or the rebind handler runs first that frame, which I still have to check in the dispatcher. This part does not change that order.

Saving happens once per rebind and once per reset. CloseBgmPanel's save on close when a rebind was in progress is untouched.

A test should pin down several things. With default settings, rebinding action 2 to LeftBracket leaves GetBinding(1) as RightBracket and GetBinding(2) as LeftBracket, with the notice naming actions 2 and 1. Rebinding an action to its own current key changes no other action and sets no notice. Delete in stage 1 restores all eight defaults and returns to stage 0. A conflict with an action whose stored string is empty is still detected.

@@ -74,6 +74,19 @@
         /// stay in step.
         /// </summary>
         private int _bgmRebindAction; // 正在改的动作（见 ActionNames）
+        /// <summary>
+        /// Number of rebindable actions, numbered 0-7 as in GetBinding, SetBinding and
+        /// DefaultBinding.
+        /// </summary>
+        private const int BgmBindingCount = 8;
+        /// <summary>
+        /// Outcome of the last rebind shown on the status line: 0 none, 1 the new key was taken
+        /// from another action and swapped, 2 all keys restored to defaults. It is rendered in the
+        /// current language and cleared when a new rebind starts or the menu opens or closes.
+        /// </summary>
+        private int _bgmRebindNotice; // 0 无 / 1 与其他动作互换 / 2 已恢复默认
+        private int _bgmRebindNoticeAction;
+        private int _bgmRebindNoticeOther;
         private int _bgmPage; // 0 音乐 / 1 歌词设置 / 2 显示 / 3 预设
         /// <summary>
         /// Scroll offset of the visible track list; reset on open and on category change.
@@ -263,24 +276,63 @@
         {
             _bgmRebindAction = action;
             _bgmRebindStage = 2;
+            _bgmRebindNotice = 0;
             UpdateBgmPanelStatus();
         }
         /// <summary>
-        /// An empty or unparseable setting yields the default key, and every action other than 0-6,
-        /// including 7, resolves to the language key.
+        /// An empty or unparseable setting yields the DefaultBinding key, and every action other
+        /// than 0-6, including 7, resolves to the language key.
         /// </summary>
         private static Key GetBinding(int action, LimbusCompanyLyricsSettings s)
         {
             switch (action)
             {
-                case 0: return ParseKey(s?.BgmKeyToggle, Key.F5);
-                case 1: return ParseKey(s?.BgmKeyPrev, Key.LeftBracket);
-                case 2: return ParseKey(s?.BgmKeyNext, Key.RightBracket);
-                case 3: return ParseKey(s?.BgmKeyReplace, Key.Enter);
-                case 4: return ParseKey(s?.BgmKeyRestore, Key.Backspace);
-                case 5: return ParseKey(s?.BgmKeyLyrics, Key.L);
-                case 6: return ParseKey(s?.BgmKeyNowPlaying, Key.N);
-                default: return ParseKey(s?.BgmKeyLanguage, Key.G);
+                case 0: return ParseKey(s?.BgmKeyToggle, DefaultBinding(0));
+                case 1: return ParseKey(s?.BgmKeyPrev, DefaultBinding(1));
+                case 2: return ParseKey(s?.BgmKeyNext, DefaultBinding(2));
+                case 3: return ParseKey(s?.BgmKeyReplace, DefaultBinding(3));
+                case 4: return ParseKey(s?.BgmKeyRestore, DefaultBinding(4));
+                case 5: return ParseKey(s?.BgmKeyLyrics, DefaultBinding(5));
+                case 6: return ParseKey(s?.BgmKeyNowPlaying, DefaultBinding(6));
+                default: return ParseKey(s?.BgmKeyLanguage, DefaultBinding(7));
+            }
+        }
+
+        /// <summary>
+        /// Factory key of each action; anything other than 0-6 gives the language key.
+        /// </summary>
+        private static Key DefaultBinding(int action)
+        {
+            switch (action)
+            {
+                case 0: return Key.F5;
+                case 1: return Key.LeftBracket;
+                case 2: return Key.RightBracket;
+                case 3: return Key.Enter;
+                case 4: return Key.Backspace;
+                case 5: return Key.L;
+                case 6: return Key.N;
+                default: return Key.G;
+            }
+        }
+
+        /// <summary>
+        /// Stores a Key enum name for one action, the form ParseKey reads back; indices outside
+        /// 0-7 and null settings write nothing.
+        /// </summary>
+        private static void SetBinding(int action, LimbusCompanyLyricsSettings s, string value)
+        {
+            if (s == null) return;
+            switch (action)
+            {
+                case 0: s.BgmKeyToggle = value; break;
+                case 1: s.BgmKeyPrev = value; break;
+                case 2: s.BgmKeyNext = value; break;
+                case 3: s.BgmKeyReplace = value; break;
+                case 4: s.BgmKeyRestore = value; break;
+                case 5: s.BgmKeyLyrics = value; break;
+                case 6: s.BgmKeyNowPlaying = value; break;
+                case 7: s.BgmKeyLanguage = value; break;
             }
         }
 
@@ -519,12 +571,22 @@
                 RefreshBgmUiForChange();
                 return;
             }
+            // Delete restores every action to its default key and returns to stage 0.
+            if (keyboard.deleteKey.wasPressedThisFrame)
+            {
+                ResetAllBindings(settings);
+                _bgmRebindStage = 0;
+                _bgmRebindAction = 0;
+                RefreshBgmUiForChange();
+                return;
+            }
             // The position of the pressed key in DigitKeys becomes the action number, and the
             // first pressed entry in array order wins.
             for (int i = 0; i < DigitKeys.Length; i++)
             {
                 if (keyboard[DigitKeys[i]].wasPressedThisFrame)
                 {
+                    _bgmRebindNotice = 0;
                     _bgmRebindAction = i;
                     _bgmRebindStage = 2;
                     RefreshBgmUiForChange();
@@ -552,20 +614,28 @@
             {
                 if (control == null || control.keyCode == Key.None) continue;
                 if (!control.wasPressedThisFrame) continue;
+                _bgmRebindNotice = 0;
                 if (settings != null)
                 {
-                    string value = control.keyCode.ToString();
-                    switch (_bgmRebindAction)
+                    Key newKey = control.keyCode;
+                    Key oldKey = GetBinding(_bgmRebindAction, settings);
+                    // Resolved keys are compared, so an action still on its default also counts.
+                    // The first other action holding the new key takes over this action's old key,
+                    // which keeps every action on a distinct key.
+                    if (newKey != oldKey)
                     {
-                        case 0: settings.BgmKeyToggle = value; break;
-                        case 1: settings.BgmKeyPrev = value; break;
-                        case 2: settings.BgmKeyNext = value; break;
-                        case 3: settings.BgmKeyReplace = value; break;
-                        case 4: settings.BgmKeyRestore = value; break;
-                        case 5: settings.BgmKeyLyrics = value; break;
-                        case 6: settings.BgmKeyNowPlaying = value; break;
-                        case 7: settings.BgmKeyLanguage = value; break;
+                        for (int i = 0; i < BgmBindingCount; i++)
+                        {
+                            if (i == _bgmRebindAction) continue;
+                            if (GetBinding(i, settings) != newKey) continue;
+                            SetBinding(i, settings, oldKey.ToString());
+                            _bgmRebindNotice = 1;
+                            _bgmRebindNoticeAction = _bgmRebindAction;
+                            _bgmRebindNoticeOther = i;
+                            break;
+                        }
                     }
+                    SetBinding(_bgmRebindAction, settings, newKey.ToString());
                     LimbusCompanyLyrics.SaveAllSettings();
                 }
                 _bgmRebindStage = 0;
@@ -573,6 +643,20 @@
                 RefreshBgmUiForChange();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Writes the DefaultBinding name of every action and saves once; null settings change
+        /// nothing and leave no notice.
+        /// </summary>
+        private void ResetAllBindings(LimbusCompanyLyricsSettings settings)
+        {
+            if (settings == null) return;
+            for (int i = 0; i < BgmBindingCount; i++)
+                SetBinding(i, settings, DefaultBinding(i).ToString());
+            LimbusCompanyLyrics.SaveAllSettings();
+            _bgmRebindNotice = 2;
+            LimbusCompanyLyrics.Log?.LogInfo("快捷键已全部恢复默认。");
         }
 
         private void ToggleLyricsDisplay()
@@ -687,6 +771,7 @@
             _categoryPendingDelete = null;
             _categoryNameInput = null;
             _categoryStatusText = null;
+            _bgmRebindNotice = 0;
             RefreshBgmTracks();
             // 建临时 EventSystem，菜单按钮才能在暂停时点
             EnsureMouseEventSystem();
@@ -711,6 +796,7 @@
             _bgmRebindStage = 0;
             _npAdjustTarget = 0;
             _npMouseAdjust = false;
+            _bgmRebindNotice = 0;
             // The finally block ensures input is resumed and the temporary event system is removed
             // even if hiding the panel throws.
             try
@@ -901,13 +987,15 @@
             {
                 text = (zh ? "请按下新的按键：" : "Press a new key: ")
                        + ActionName(_bgmRebindAction, zh)
+                       + (zh ? "（当前 " : " (current ") + KeyLabel(GetBinding(_bgmRebindAction, settings)) + ")"
+                       + (zh ? "，已被占用的按键会与之互换" : ", a key already in use is swapped")
                        + (zh ? "   [Esc] 取消" : "   [Esc] cancel");
             }
             else if (_bgmRebindStage == 1)
             {
                 text = zh
-                    ? "按 1-8 选择要改的按键（1 开关 / 2 上一首 / 3 下一首 / 4 取代 / 5 归还 / 6 歌词 / 7 曲绘 / 8 语言）"
-                    : "Press 1-8 to choose a binding (1 toggle / 2 prev / 3 next / 4 replace / 5 restore / 6 lyrics / 7 cover / 8 language)";
+                    ? "按 1-8 选择要改的按键（1 开关 / 2 上一首 / 3 下一首 / 4 取代 / 5 归还 / 6 歌词 / 7 曲绘 / 8 语言），[Delete] 全部恢复默认"
+                    : "Press 1-8 to choose a binding (1 toggle / 2 prev / 3 next / 4 replace / 5 restore / 6 lyrics / 7 cover / 8 language), [Delete] restore all defaults";
             }
             else if (_npAdjustTarget != 0)
             {
@@ -924,6 +1012,8 @@
                        + "   |   " + BgmStatusText(zh)
                        + "   |   " + (zh ? "歌词" : "Lyrics") + ": " + (settings == null || settings.Enabled ? "ON" : "OFF")
                        + "   |   " + (zh ? "曲绘" : "Cover") + ": " + ((settings?.NowPlayingEnabled) == true ? "ON" : "OFF");
+                string notice = RebindNoticeText(settings, zh);
+                if (!string.IsNullOrEmpty(notice)) text += "   |   " + notice;
             }
             if (text != _bgmLastStatusText)
             {
@@ -932,5 +1022,27 @@
                 _bgmStatus.text = text;
             }
         }
+
+        /// <summary>
+        /// Renders the last rebind outcome in the current language from the live bindings, so a
+        /// language switch or later change never shows stale text; null when there is nothing to
+        /// report.
+        /// </summary>
+        private string RebindNoticeText(LimbusCompanyLyricsSettings settings, bool zh)
+        {
+            switch (_bgmRebindNotice)
+            {
+                case 1:
+                    return (zh ? "按键已互换：" : "Keys swapped: ")
+                           + ActionName(_bgmRebindNoticeAction, zh) + " = "
+                           + KeyLabel(GetBinding(_bgmRebindNoticeAction, settings))
+                           + ", " + ActionName(_bgmRebindNoticeOther, zh) + " = "
+                           + KeyLabel(GetBinding(_bgmRebindNoticeOther, settings));
+                case 2:
+                    return zh ? "全部按键已恢复默认" : "All keys restored to defaults";
+                default:
+                    return null;
+            }
+        }
     }
 }
